The frame rate tests only ever look at one subtitle, `a.sub`. Even the case with two movies and a missing mediainfo program checks only `a.sub`, so nothing shows that `b.sub` is also left without a rate. No test puts two movies with different rates in one folder, so a mix-up between them would pass unnoticed. Conversion is checked only at the library's 23.976 rate, not at 25 fps and not with a rate read by the mediainfo program. Add cases that cover every subtitle in a search and both sources of the rate during conversion.

The tests here build a temporary folder, copy sample movies into it with `Movie`, and write MicroDvd subtitles beside them. Then they either run a folder search through `Search` or run a full conversion inline. `Search` takes the folder result, flattens it with `SelectMany(m => m.Subtitles)` and calls `Single(s => s.File == "a.sub")`. Whatever else the search finds is thrown away, so every assertion about a rate is an assertion about `a.sub` alone.

That shows most clearly in `MissingProgramRaisesCriticalErrorOncePerSearch`. It puts two movies and two subtitles in the folder on purpose, because "two movies need a frame rate". It then checks `Assert.Single(critical)` and that `a.sub` has a null `Fps` and `FpsFailed` set. The second subtitle is the reason the scenario has two movies, yet nothing is asserted about it. If the processor reported the error once and then, say, skipped marking later subtitles as failed, or gave them some leftover rate, the test would still pass.

A second gap is a folder holding movies with different rates. Every library test has one movie, so the test cannot tell whether each subtitle gets its own movie's rate or whether a rate read for one movie is reused for the next. Pairing `movie25.avi` as `a.avi` with `movie23976.avi` as `b.avi` exposes that at once. Under a correct pairing `a.sub` gets 25 and `b.sub` gets something near 23.976. Under a mix-up both would get the same value.

To assert on more than one subtitle I need the whole search result, not just the one named `a.sub`. Calling `Search` twice with different names is no good. Each call builds and disposes its own `Processor`, so the missing-program case would become two searches. That would change what "once per search" means in the assertion. Instead I add a `SearchAll` helper that does what `Search` does today but returns every subtitle as a list. `ToList()` runs inside the `using`, so the enumeration finishes before the `Processor` is disposed, just as `Single` does now. `Search` then becomes a thin wrapper that calls `Single` on that list. The existing tests that use it keep their exact behaviour, including the throw when `a.sub` is missing or duplicated. The header comment describes `Search` as the thing that runs the search and disposes the Processor. I rewrite that comment so it names `SearchAll` for that job and says `Search` picks `a.sub` from it.

With `SearchAll`, the missing-program test can check that the files found are exactly `a.sub` and `b.sub`, in sorted order. It then uses `Assert.All` to require a null `Fps` and a true `FpsFailed` on both. The single critical message stays asserted as before, and the comment changes from "the subtitle is left" to "both subtitles are left". That makes the check stricter, not looser.

For the mixed folder I expect exactly `25m` for `a.sub`, matching what `LibraryReadsTheMoviesFrameRate` already requires of the library for that sample. For `b.sub` I do not pin `23.976m`. The only exact 23.976 check in the file is the one through the mediainfo program, and its comment goes out of its way to say the program reads 23.976. The library may well report the NTSC rate with more digits. The conversion test cannot settle that either, because 1000 frames truncate to 41,708 ms both at 23.976 and at 24000/1001. So I use `Assert.NotNull` followed by `Assert.InRange(b.Fps.Value, 23.97m, 23.98m)`. That still separates it clearly from 25 while leaving the library its own precision.

On conversion, `MicroDvdConvertsAtTheMoviesFrameRate` builds a `Processor`, runs `ProcessMovies(ProcessFolders())`, and reads `a.srt` back from the folder root. I want two more conversions: one at 25 fps from the library and one at the rate read by mediainfo. Copying those four lines three times would bury the actual differences. So I pull them into `ConvertToSrt(root, settings, errors)`, which returns the text of `a.srt`. It takes the root explicitly because all I know of the settings from here is `MediaInfoExe` and `MediaInfoExePath`. I avoid the name `Convert` because the file imports `System`, and shadowing `System.Convert` would only confuse readers. The existing conversion test switches to the helper with its expected string unchanged.

The 25 fps case uses `{25}{50}Hi`. At 25 fps that is exactly 1.000 s and 2.000 s, so the expected block is "1\n00:00:01,000 --> 00:00:02,000\nHi\n\n". That pins the plain arithmetic of the conversion at the common PAL rate, with no truncation question at all.

The program case copies `movie23976.avi`, switches `MediaInfoExe` on with the same `/usr/bin/mediainfo` path that `ProgramReadsTheMoviesFrameRate` uses, and converts `{1000}{2000}Hi`. Here the rate is exactly 23.976. Frame 1000 is 1000 / 23.976 = 41.708375 s, which cuts to 41,708. Frame 2000 is 83.41675 s, which cuts to 01:23,416. That is the same text the library case expects. The point is that the rate read by the program, not only the library's, reaches the MicroDvd conversion. The errors list must stay empty in both new cases, as in the existing one.

Nothing outside this file changes. `Movie` keeps its signature, since another test calls it as `FrameRateTests.Movie(folder, "movie25.avi", "films/a.avi")`. `Search`, `SearchAll` and `ConvertToSrt` are private. All calls go to members the file already uses: `SearchTests.ProcessorFor`, `SearchTests.SettingsFor`, `TempFolder.File`, `Processor.ProcessFolders` and `ProcessMovies`, `Subtitle.File`, `Fps` and `FpsFailed`. The rest is xUnit assertions, all available from the existing `using Xunit;`, and LINQ from the existing `using System.Linq;`. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how the frame rate that MicroDvd subtitles need is read from real sample movies, either
  * by the built-in library or by the mediainfo program named in the settings. Movie copies a sample
- * from the Data folder next to the test binaries. Search runs a folder search, collects
- * CriticalError messages on their own list, returns the a.sub subtitle and then disposes the
- * Processor.
+ * from the Data folder next to the test binaries. SearchAll runs a folder search, collects
+ * CriticalError messages on their own list, returns every subtitle found and then disposes the
+ * Processor; Search picks the a.sub subtitle from it. ConvertToSrt runs a whole conversion and
+ * returns the text written to a.srt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,28 @@
 
     private static Subtitle Search(Settings settings, List<string> critical)
     {
+        // Single throws unless exactly one subtitle is named a.sub.
+        return SearchAll(settings, critical).Single(s => s.File == "a.sub");
+    }
+
+    private static List<Subtitle> SearchAll(Settings settings, List<string> critical)
+    {
         using (Processor processor = SearchTests.ProcessorFor(settings, new List<string>()))
         {
             processor.CriticalError += (sender, e) => critical.Add(e.Value);
-            // Single throws unless exactly one subtitle is named a.sub.
-            return processor.ProcessFolders().SelectMany(m => m.Subtitles).Single(s => s.File == "a.sub");
+            // ToList reads every subtitle before the Processor is disposed.
+            return processor.ProcessFolders().SelectMany(m => m.Subtitles).ToList();
         }
+    }
+
+    private static string ConvertToSrt(string root, Settings settings, List<string> errors)
+    {
+        using (Processor processor = SearchTests.ProcessorFor(settings, errors))
+        {
+            processor.ProcessMovies(processor.ProcessFolders());
+        }
+
+        return File.ReadAllText(Path.Combine(root, "a.srt"));
     }
 
     [Fact]
@@ -44,6 +61,31 @@
             // With MediaInfoExe off, the rate comes from the library.
             Assert.Equal(25m, subtitle.Fps);
             Assert.False(subtitle.FpsFailed);
+        }
+    }
+
+    [Fact]
+    public void LibraryReadsEachMoviesOwnFrameRate()
+    {
+        using (var folder = new TempFolder())
+        {
+            Movie(folder, "movie25.avi", "a.avi");
+            folder.File("a.sub", "{25}{50}Hi\n");
+            Movie(folder, "movie23976.avi", "b.avi");
+            folder.File("b.sub", "{25}{50}Hi\n");
+            var critical = new List<string>();
+            List<Subtitle> subtitles = SearchAll(SearchTests.SettingsFor(folder.Root), critical);
+            Assert.Empty(critical);
+            // Each subtitle takes the rate of the movie it sits next to, not a rate read for
+            // another movie in the same folder.
+            Subtitle a = subtitles.Single(s => s.File == "a.sub");
+            Subtitle b = subtitles.Single(s => s.File == "b.sub");
+            Assert.Equal(25m, a.Fps);
+            Assert.False(a.FpsFailed);
+            // The library may give the NTSC rate with more digits than the program does.
+            Assert.NotNull(b.Fps);
+            Assert.InRange(b.Fps.Value, 23.97m, 23.98m);
+            Assert.False(b.FpsFailed);
         }
     }
 
@@ -78,12 +120,16 @@
             settings.MediaInfoExe = true;
             settings.MediaInfoExePath = folder.Root + "/no-mediainfo";
             var critical = new List<string>();
-            Subtitle subtitle = Search(settings, critical);
+            List<Subtitle> subtitles = SearchAll(settings, critical);
             // Two movies need a frame rate, yet a missing program is reported as critical only
-            // once for the search. The subtitle is left with no rate and is marked as failed.
+            // once for the search. Both subtitles are left with no rate and are marked as failed.
             Assert.Single(critical);
-            Assert.Null(subtitle.Fps);
-            Assert.True(subtitle.FpsFailed);
+            Assert.Equal(new[] { "a.sub", "b.sub" }, subtitles.Select(s => s.File).OrderBy(f => f));
+            Assert.All(subtitles, s =>
+            {
+                Assert.Null(s.Fps);
+                Assert.True(s.FpsFailed);
+            });
         }
     }
 
@@ -95,15 +141,48 @@
             Movie(folder, "movie23976.avi", "a.avi");
             folder.File("a.sub", "{1000}{2000}Hi\n");
             var errors = new List<string>();
-            using (Processor processor = SearchTests.ProcessorFor(SearchTests.SettingsFor(folder.Root), errors))
-            {
-                processor.ProcessMovies(processor.ProcessFolders());
-            }
+            string srt = ConvertToSrt(folder.Root, SearchTests.SettingsFor(folder.Root), errors);
 
             Assert.Empty(errors);
             // 1000 frames at 23.976 fps is 41.7084 s, and 2000 frames is 83.41675 s. The expected
             // 41,708 and 01:23,416 match cutting to whole milliseconds, not rounding.
-            Assert.Equal("1\n00:00:41,708 --> 00:01:23,416\nHi\n\n", File.ReadAllText(Path.Combine(folder.Root, "a.srt")));
+            Assert.Equal("1\n00:00:41,708 --> 00:01:23,416\nHi\n\n", srt);
+        }
+    }
+
+    [Fact]
+    public void MicroDvdConvertsAt25Fps()
+    {
+        using (var folder = new TempFolder())
+        {
+            Movie(folder, "movie25.avi", "a.avi");
+            folder.File("a.sub", "{25}{50}Hi\n");
+            var errors = new List<string>();
+            string srt = ConvertToSrt(folder.Root, SearchTests.SettingsFor(folder.Root), errors);
+
+            Assert.Empty(errors);
+            // 25 and 50 frames at 25 fps are exactly one and two seconds.
+            Assert.Equal("1\n00:00:01,000 --> 00:00:02,000\nHi\n\n", srt);
+        }
+    }
+
+    [Fact]
+    public void MicroDvdConvertsAtTheProgramsFrameRate()
+    {
+        using (var folder = new TempFolder())
+        {
+            Movie(folder, "movie23976.avi", "a.avi");
+            folder.File("a.sub", "{1000}{2000}Hi\n");
+            Settings settings = SearchTests.SettingsFor(folder.Root);
+            settings.MediaInfoExe = true;
+            settings.MediaInfoExePath = "/usr/bin/mediainfo";
+            var errors = new List<string>();
+            string srt = ConvertToSrt(folder.Root, settings, errors);
+
+            Assert.Empty(errors);
+            // The program reads exactly 23.976, so 1000 frames are 41.708375 s and 2000 frames
+            // are 83.41675 s, cut to whole milliseconds.
+            Assert.Equal("1\n00:00:41,708 --> 00:01:23,416\nHi\n\n", srt);
         }
     }
 }
